The getters that guard the processing folders and the run identity (FINESS, year, trimester) each repeat the same "empty means not initialized, missing folder means not existing" test. Each copy has its own hand-typed message. The configuration check appears twice, once in sDirCfg and once in sDirHRPG. Adding or adjusting a folder means copying the pattern again, and a slip in one copy would make that getter behave differently from the rest. Every getter should go through one shared check. Each exception text, the order of the checks and every returned path must stay exactly as it is today.

Today sDirIn, sDirOut, sDirWksPmsi and sDirCfg all open their getter the same way. They test the backing field for null or string.Empty and throw "<label> non initialisé". Then they test Directory.Exists and throw "<label> non existant". After that they return the field, or in sDirWksPmsi, build and create the AGRAFSSR subfolder. FINESS, Trimestre and Annee repeat only the first half, with a full sentence ending in "pour la définition du répertoire". sDirHRPG repeats the configuration emptiness test word for word. That is eight copies of one idea, and the folder label is typed twice inside each folder getter. Nothing keeps the two halves of a message in step apart from care.

I want two private static helpers in the class. ValeurInitialisee takes a value and a complete message. It throws that message when the value is null or empty, and otherwise returns the value. DossierExistant takes a path and a label. It calls ValeurInitialisee with the label followed by " non initialisé", then throws the label followed by " non existant" if the folder is absent, and returns the path. Each folder getter then supplies its label once.

I keep two helpers rather than one because the identity getters do not share a label pattern. Annee says "non initialisée" with the feminine ending, and all three add a trailing clause. Deriving those texts from a label would either change a message or need extra parameters. Passing the whole sentence keeps every message exactly as written. The folder messages, however, are uniformly label plus suffix, so deriving them is safe and removes the doubled label.

sDirWksPmsi is the only folder getter that does more than return. I compute its subfolder path once, as DossierExistant's result plus "\\AGRAFSSR". That path is then used for the existence test, for CreateDirectory and for the return, instead of repeating the concatenation three times. The existing comment about the parent folder being checked "above" becomes "checked first", because the check now sits in the same statement. sDirHRPG keeps its deliberate behaviour of checking only for emptiness, since CreateDirectory builds any missing parent. It therefore calls ValeurInitialisee with "Répertoire de configuration non initialisé", not DossierExistant. The comment about null versus empty giving different messages moves into DossierExistant, where that ordering now lives.

Behaviour stays the same for every case. With _sDirOut empty, the present getter throws "Répertoire des fichiers de sortie non initialisé". The new one builds "Répertoire des fichiers de sortie" + " non initialisé", which is the same string. With _sDirWksPmsi set to an existing folder C:\w, both versions create C:\w\AGRAFSSR if it is missing and return "C:\w\AGRAFSSR". If C:\w does not exist, both throw "Répertoire des fichiers de travail non existant" before anything is created. Null still counts as not initialized, because the helper keeps the same null-or-empty test. Setters are untouched, Modif_sDirOut still stores without checking, and RenvoiNomCourt still reads the raw fields and never throws.

Callers see no difference. The public property names, types and setters are unchanged, and the helpers are private. Construction through new OConfig() followed by RenvoiNomCourt is unaffected, and so is the path-based constructor defined elsewhere in the partial class. One thing still has to be checked is that no other part of this partial class already declares a member named ValeurInitialisee or DossierExistant. The other folder getters that RazDossiers relies on, sDirWks and sDirLog, probably live in another part and repeat the same pattern. They could adopt the helpers later, but I leave them alone here.

There are edge cases to keep in mind. A whitespace-only path is still treated as initialized and fails on the existence test, exactly as before, because I deliberately do not switch to string.IsNullOrWhiteSpace. The order of the two folder checks matters for the message, and DossierExistant keeps the emptiness test first.

A test should pin each getter's message for an empty value and for a non-existent path, comparing the full strings. That includes "Année non initialisée pour la définition du répertoire" and "FINESS non initialisé pour la définition du répertoire". It should also check that sDirWksPmsi returns the AGRAFSSR path and creates it exactly when the parent exists. Finally, sDirHRPG should still create both missing levels under an unset-on-disk configuration path.

@@ -66,17 +66,34 @@
             _Annee = string.Empty;
         }
 
+        /// <summary>
+        /// Renvoie la valeur si elle est renseignée, sinon lève une exception avec le message fourni
+        /// </summary>
+        private static string ValeurInitialisee(string sValeur, string sMessage)
+        {
+            if (sValeur == null || sValeur == string.Empty)
+                throw new Exception(sMessage);
+            return sValeur;
+        }
+
+        /// <summary>
+        /// Renvoie le chemin s'il est renseigné et si le répertoire existe ; sLibelle préfixe le message
+        /// </summary>
+        private static string DossierExistant(string sDossier, string sLibelle)
+        {
+            // Null or empty is reported as not initialized before the existence test, so the
+            // two cases give different messages.
+            ValeurInitialisee(sDossier, sLibelle + " non initialisé");
+            if (!Directory.Exists(sDossier))
+                throw new Exception(sLibelle + " non existant");
+            return sDossier;
+        }
+
         public string sDirIn
         {
             get
             {
-                // Null or empty is reported as not initialized before the existence test, so the
-                // two cases give different messages.
-                if (_sDirIn == null || _sDirIn == string.Empty)
-                    throw new Exception("Répertoire des fichiers d'entrée non initialisé");
-                if (!Directory.Exists(_sDirIn))
-                    throw new Exception("Répertoire des fichiers d'entrée non existant");
-                return _sDirIn;
+                return DossierExistant(_sDirIn, "Répertoire des fichiers d'entrée");
             }
             set
             {
@@ -87,11 +104,7 @@
         {
             get
             {
-                if (_sDirOut == null || _sDirOut == string.Empty)
-                    throw new Exception("Répertoire des fichiers de sortie non initialisé");
-                if (!Directory.Exists(_sDirOut))
-                    throw new Exception("Répertoire des fichiers de sortie non existant");
-                return _sDirOut;
+                return DossierExistant(_sDirOut, "Répertoire des fichiers de sortie");
             }
             set
             {
@@ -113,17 +126,14 @@
         {
             get
             {
-                if (_sDirWksPmsi == null || _sDirWksPmsi == string.Empty)
-                    throw new Exception("Répertoire des fichiers de travail non initialisé");
-                if (!Directory.Exists(_sDirWksPmsi))
-                    throw new Exception("Répertoire des fichiers de travail non existant");
-                // The parent folder must exist (checked above); only the fixed subfolder is
+                // The parent folder must exist (checked first); only the fixed subfolder is
                 // created here, and an existing one is reused.
-                if (!Directory.Exists(_sDirWksPmsi + "\\AGRAFSSR"))
+                string sDossier = DossierExistant(_sDirWksPmsi, "Répertoire des fichiers de travail") + "\\AGRAFSSR";
+                if (!Directory.Exists(sDossier))
                 {
-                    Directory.CreateDirectory(_sDirWksPmsi + "\\AGRAFSSR");
+                    Directory.CreateDirectory(sDossier);
                 }
-                return _sDirWksPmsi + "\\AGRAFSSR";
+                return sDossier;
             }
             set
             {
@@ -135,11 +145,7 @@
         {
             get
             {
-                if (_sDirCfg == null || _sDirCfg == string.Empty)
-                    throw new Exception("Répertoire de configuration non initialisé");
-                if (!Directory.Exists(_sDirCfg))
-                    throw new Exception("Répertoire de configuration non existant");
-                return _sDirCfg;
+                return DossierExistant(_sDirCfg, "Répertoire de configuration");
             }
             set
             {
@@ -152,9 +158,7 @@
             {
                 // Unlike the folder getters there is no existence check, so any non-empty text is
                 // accepted.
-                if (_FINESS == null || _FINESS == string.Empty)
-                    throw new Exception("FINESS non initialisé pour la définition du répertoire");
-                return _FINESS;
+                return ValeurInitialisee(_FINESS, "FINESS non initialisé pour la définition du répertoire");
             }
             set
             {
@@ -165,9 +169,7 @@
         {
             get
             {
-                if (_Trimestre == null || _Trimestre == string.Empty)
-                    throw new Exception("Trimestre non initialisé pour la définition du répertoire");
-                return _Trimestre;
+                return ValeurInitialisee(_Trimestre, "Trimestre non initialisé pour la définition du répertoire");
             }
             set
             {
@@ -178,9 +180,7 @@
         {
             get
             {
-                if (_Annee == null || _Annee == string.Empty)
-                    throw new Exception("Année non initialisée pour la définition du répertoire");
-                return _Annee;
+                return ValeurInitialisee(_Annee, "Année non initialisée pour la définition du répertoire");
             }
             set
             {
@@ -197,8 +197,7 @@
         {
             get
             {
-                if (_sDirCfg == null || _sDirCfg == string.Empty)
-                    throw new Exception("Répertoire de configuration non initialisé");
+                ValeurInitialisee(_sDirCfg, "Répertoire de configuration non initialisé");
                 // Only the configuration path is checked for empty. CreateDirectory also creates
                 // any missing parent folder, so a configuration folder that does not exist yet is
                 // created along with HRPGWK.
